Secure erase only tells its progress listener how many files and bytes have been overwritten so far. It never says how much work there is in total. A caller erasing a large folder can show a running count, but it cannot show a percentage or "3 of 40 files", and the user cannot tell whether the erase is nearly done or barely started. The progress reports should also carry the total file count and total byte count that the erase expects to overwrite, known before the first byte is written. Callers that only read the running counts must keep working unchanged.

Right now `Progress` has two values, `FileCount` and `Bytes`. The `Counter` builds one of these after every `AddBytes` chunk and every `AddFile`. Both values only ever grow, and nothing in the report marks where they end. The main window wraps this in a `Progress<SecureEraser.Progress>` callback, and with only two running totals the most it can show is an open-ended count.

The missing piece is a denominator, and the only way to get one is to walk the targets before overwriting anything. I will add `TotalFiles` and `TotalBytes` to the record as trailing positional parameters that default to 0. Existing reads of `p.FileCount` and `p.Bytes` still compile. Any code that builds the record with two arguments also still compiles. A zero total means "unknown", which is what an `OverwriteAsync` call made with a counter that was never sized will report.

I could grow the totals lazily as the erase discovers files. That would give a denominator that moves under the user, which defeats the point. A separate sizing pass costs one extra directory walk with no file opens, which is cheap next to a write-through overwrite of every byte. So `EraseAsync` measures every path first, hands the sums to the counter, and only then starts erasing.

The scan has to count what the erase will actually overwrite, so it mirrors `EraseFolderAsync`. A folder that is a reparse point contributes nothing, because it is deleted as a link. A file that is a reparse point is skipped for the same reason. The enumeration uses the same `AttributesToSkip = FileAttributes.None, IgnoreInaccessible = false` options, so hidden and system files are counted because they will be erased. If listing a folder throws `IOException` or `UnauthorizedAccessException`, the scan keeps whatever it counted before the error and moves on. The erase will then hit the same error and report that folder as failed, so the scan has no reason to abort. For a top-level file I read a `FileInfo` and check its `Exists` before using the cached `Length`. That way a file vanishing between listing and sizing cannot throw out of the task. Paths that are neither a file nor a folder add nothing, just as they are silently skipped during the erase. The scan checks the token once per folder, so cancellation during sizing ends the run the same way cancellation during overwriting does.

Inside `Counter`, I will route all three kinds of report through one private `Report` helper so every report carries all four numbers. A new `SetTotals` call records the sums and reports once. The listener therefore gets one report before any byte is written, with both running counts at zero, which is the one behavioural difference a caller will notice. The summary "reported after every step" and the comment "Each call reports both totals" both become inaccurate, so I will reword them. `Counter`'s constructor keeps its single parameter, because `OverwriteAsync` is internal and may be used with a bare counter elsewhere.

Here is an example: a folder holding one 300 KiB file and one 2 MiB file. Today the listener sees something like (0, 307200), (1, 307200), (1, 1355776), (1, 2404352), (2, 2404352), depending on enumeration order. With the change it first sees (0, 0, 2, 2404352), and every later report carries 2 and 2404352 as its last two values. The final report then reads as complete. With an empty folder the totals are (0, 0), so a caller computing a percentage must treat a zero total as "nothing to do" rather than dividing by it.

The totals are an expectation, not a promise. A file that fails to open still counts in `TotalFiles` and `TotalBytes`, while `AddFile` and `AddBytes` never reach it. A run with failures therefore ends below its totals, and the returned failed list explains the gap. A file that grows or shrinks between scan and overwrite also makes `Bytes` drift from `TotalBytes`, because `OverwriteAsync` uses the stream length at open time. Both cases are acceptable for a progress display.

A test should erase a folder containing a hidden file, a nested subfolder and a file link, and collect every report. It should check that the first report has zero running counts and totals equal to the regular files' count and byte sum, with the link excluded. It should also check that the last report's `FileCount` and `Bytes` equal those totals.

@@ -20,19 +20,26 @@
 
     /// <param name="FileCount">Stubs overwritten.</param>
     /// <param name="Bytes">Byte count overwritten.</param>
-    public sealed record Progress(int FileCount, long Bytes);
+    /// <param name="TotalFiles">Files found to overwrite before the erase began; 0 when unknown.</param>
+    /// <param name="TotalBytes">Bytes found to overwrite before the erase began; 0 when unknown.</param>
+    public sealed record Progress(int FileCount, long Bytes, int TotalFiles = 0, long TotalBytes = 0);
 
-    /// <summary>Running totals, reported after every step.</summary>
+    /// <summary>Running totals, reported once after the sizing scan and after every step.</summary>
     internal sealed class Counter(IProgress<Progress>? progress)
     {
         private int _files;
         private long _bytes;
+        private int _totalFiles;
+        private long _totalBytes;
         /// <summary>
         /// Every call in this file comes from one awaited sequence, so the totals are not locked.
-        /// Each call reports both totals.
+        /// Each call reports the running counts together with the scanned totals.
         /// </summary>
-        public void AddBytes(long bytes) { _bytes += bytes; progress?.Report(new(_files, _bytes)); }
-        public void AddFile() { _files++; progress?.Report(new(_files, _bytes)); }
+        public void AddBytes(long bytes) { _bytes += bytes; Report(); }
+        public void AddFile() { _files++; Report(); }
+        /// <summary>Records the scanned totals and reports them before the first step.</summary>
+        public void SetTotals(int files, long bytes) { _totalFiles = files; _totalBytes = bytes; Report(); }
+        private void Report() => progress?.Report(new(_files, _bytes, _totalFiles, _totalBytes));
     }
 
     /// <summary>
@@ -50,6 +57,17 @@
         {
             var failed = new List<string>();
             var state = new Counter(progress);
+            // A first pass sizes the work, so a caller can show how far along the erase is.
+            int totalFiles = 0;
+            long totalBytes = 0;
+            foreach (var path in paths)
+            {
+                var (files, bytes) = Directory.Exists(path) ? MeasureFolder(new DirectoryInfo(path), ct)
+                    : new FileInfo(path) is { Exists: true } file ? (1, file.Length) : (0, 0L);
+                totalFiles += files;
+                totalBytes += bytes;
+            }
+            state.SetTotals(totalFiles, totalBytes);
             foreach (var path in paths)
             {
                 // A path that is neither a folder nor a file is skipped and does not appear in the
@@ -143,4 +161,38 @@
             failed.Add(folder);
         }
     }
+
+    /// <summary>
+    /// Counts what EraseFolderAsync would overwrite. Links are skipped, as they are removed
+    /// without an overwrite; a folder that cannot be listed keeps what was counted so far,
+    /// since the erase will report it failed anyway.
+    /// </summary>
+    private static (int Files, long Bytes) MeasureFolder(DirectoryInfo info, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        int files = 0;
+        long bytes = 0;
+        try
+        {
+            if (info.Attributes.HasFlag(FileAttributes.ReparsePoint)) return (0, 0);
+            var options = new EnumerationOptions { AttributesToSkip = FileAttributes.None, IgnoreInaccessible = false };
+            foreach (var file in info.EnumerateFiles("*", options))
+            {
+                if (file.Attributes.HasFlag(FileAttributes.ReparsePoint)) continue;
+                files++;
+                bytes += file.Length;
+            }
+            foreach (var sub in info.EnumerateDirectories("*", options))
+            {
+                var (subFiles, subBytes) = MeasureFolder(sub, ct);
+                files += subFiles;
+                bytes += subBytes;
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The partial count stands; the erase reports the folder.
+        }
+        return (files, bytes);
+    }
 }
